When one of the action centre, remediation or channel history checks fails, the report never says which id, event or target was wanted. Those ids are random on each run, so nobody can tell afterwards whether the entry was missing, stored under a different event, or crowded out of the 50 items read. The wait for an expired block rule is just as terse, giving one fixed sentence and no state. Failures in these places should state what was expected and what the service actually returned. What passes and what fails must stay the same.

The history checks pass a lambda to `Assert.Contains`, for instance `h.ActionId == dismissed && h.Event == "Dismissed"`. The assertion library receives only a compiled predicate, so it cannot report what the predicate was looking for. It probably prints some form of the collection, likely shortened, but the wanted value is absent either way. That matters here because `UniqueId` appends a fresh Guid to the prefix, so the id cannot be worked out after the run is over.

The causes of such a failure look quite different once the data is in view. The entry may never have been written, it may carry the right id under the wrong event, or other entries may have filled the 50 that `GetActionHistoryAsync(50, Ct)` asks for. In the channel test, a target stored as a full path instead of a bare file name would be a fourth case. Today all of them end in much the same report.

I want the wanted value and the returned values written in the same form, so that they can be compared by eye. The simplest route is to turn each entry into a short line such as event plus id, and to look for the expected line in that list. A small helper, `AssertRecorded`, takes the expected line and the lines read, and puts both in the failure message. The alternative is to keep the predicates and hand a description alongside each one, but then every check states its condition twice and the two can drift apart. With a single string, what is compared is exactly what is shown.

Take a dismissal with id `test-dismiss:ab12` (shortened) where the history holds only a `Snoozed` entry for that id. Under the present lines the predicate matches nothing and the failure does not mention that `Dismissed` was wanted. Under the new lines the message reads `Expected the entry "Dismissed test-dismiss:ab12" among the 1 read:` followed by `Snoozed test-dismiss:ab12`, which points straight at the event. With an empty history the count is 0 and the listing is `(none)`, so an empty result cannot be mistaken for a truncated message.

The strictness has to stay as it is. `List<string>.Contains` compares whole strings ordinally, as `==` on the separate fields does, so a longer id that merely starts the same way does not match. Joining fields with a space could blur them in theory, but the expected ids, the file name and the URL contain no spaces. For the completed remediation I join status, source and id, so all three conditions still count, including the `(unknown)` source.

The expiry wait needs something different, because it checks that a rule goes away. At present the status is fetched inside the `while` condition and thrown away, so the timeout can only say that the rule was not dropped. I keep the latest status in a local and refresh it after each 500 ms delay. The order of read, deadline check and delay stays the same, and so does the 15 s limit.

If the added rule is still listed at the deadline, the present message is `The expired rule was not dropped by the heartbeat.` The new one also names the rule id, says whether prevention is enabled, and gives the rule count and each remaining rule with its remote address. Someone reading it can see whether only this rule lingers or others do too, and whether the enabled state deserves a look. Whether the heartbeat depends on that state still has to be checked in the service; the message only supplies the fact.

The messages are built on passing runs as well, which costs a few short strings per check and is not worth a lazy variant. I see no need for a separate test of the helper, since the existing cases exercise its passing path. To confirm the failing path, it is enough to alter an expected event locally and read the output. The helper relies on `Assert.True` with a message, a form the expiry wait already uses, so nothing new is needed from the test library.

@@ -26,6 +26,20 @@
     /// </summary>
     private static string UniqueId(string prefix) => prefix + ":" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Asserts that the expected line is among the entries read from a history, each written as
+    /// one line in the same form. A failure names the expected line, whose id is random per run,
+    /// and lists every entry read, so a missing entry can be told from one recorded differently.
+    /// </summary>
+    private static void AssertRecorded(string expected, IEnumerable<string> entries)
+    {
+        var read = entries.ToList();
+        var found = read.Contains(expected);
+        var listing = read.Count == 0 ? "(none)" : string.Join(Environment.NewLine, read);
+        Assert.True(found,
+            $"Expected the entry \"{expected}\" among the {read.Count} read:{Environment.NewLine}{listing}");
+    }
+
     [Fact]
     public async Task J25_ClamAv_status_reports_disabled_and_an_update_is_refused_without_the_runtime()
     {
@@ -72,8 +86,9 @@
         // Only the recorded Snoozed event is checked, not when the snooze of 2 ends.
         Assert.True((await client.SnoozeActionAsync(snoozed, 2, Ct)).Success);
         var history = (await client.GetActionHistoryAsync(50, Ct)).Items;
-        Assert.Contains(history, h => h.ActionId == dismissed && h.Event == "Dismissed");
-        Assert.Contains(history, h => h.ActionId == snoozed && h.Event == "Snoozed");
+        var recorded = history.Select(h => $"{h.Event} {h.ActionId}").ToList();
+        AssertRecorded($"Dismissed {dismissed}", recorded);
+        AssertRecorded($"Snoozed {snoozed}", recorded);
     }
 
     [Fact]
@@ -94,9 +109,9 @@
 
         Assert.Equal(before.Open.Count, before.OpenCount);
         // An id no source reports is still recorded as completed, under "(unknown)".
-        Assert.Contains(after.Completed, i => i.Id == completed && i.Source == "(unknown)" && i.Status == "Completed");
+        AssertRecorded($"Completed (unknown) {completed}", after.Completed.Select(i => $"{i.Status} {i.Source} {i.Id}"));
         var history = (await client.GetActionHistoryAsync(50, Ct)).Items;
-        Assert.Contains(history, h => h.ActionId == ignored && h.Event == "Ignored");
+        AssertRecorded($"Ignored {ignored}", history.Select(h => $"{h.Event} {h.ActionId}"));
     }
 
     [Fact]
@@ -213,8 +228,9 @@
             Assert.Equal(EmailThreatLevel.Malicious, scanned.Level);
             Assert.Equal("Block", link.Action);
             Assert.NotEmpty(status.Platforms);
-            Assert.Contains(history, h => h.Kind == "File" && h.Target == Path.GetFileName(file));
-            Assert.Contains(history, h => h.Kind == "Link" && h.Target == url);
+            var recorded = history.Select(h => $"{h.Kind} {h.Target}").ToList();
+            AssertRecorded($"File {Path.GetFileName(file)}", recorded);
+            AssertRecorded($"Link {url}", recorded);
         }
         finally
         {
@@ -373,10 +389,16 @@
         {
             // The heartbeat timer ticks every 3 s; nothing else drops an expired rule.
             var deadline = DateTime.UtcNow.AddSeconds(15);
-            while ((await client.GetPreventionStatusAsync(Ct)).Status.Rules.Any(r => r.RuleId == added.Rule!.RuleId))
+            // The latest status is kept so that a timeout can report what the service still holds.
+            var status = (await client.GetPreventionStatusAsync(Ct)).Status;
+            while (status.Rules.Any(r => r.RuleId == added.Rule!.RuleId))
             {
-                Assert.True(DateTime.UtcNow < deadline, "The expired rule was not dropped by the heartbeat.");
+                Assert.True(DateTime.UtcNow < deadline,
+                    $"The expired rule {added.Rule!.RuleId} was not dropped by the heartbeat within 15 s. " +
+                    $"Last status: enabled {status.Enabled}, {status.RuleCount} rule(s): " +
+                    string.Join(", ", status.Rules.Select(r => $"{r.RuleId} ({r.RemoteAddress})")));
                 await Task.Delay(500);
+                status = (await client.GetPreventionStatusAsync(Ct)).Status;
             }
         }
         finally
